Code that receives an SDPv2 event gets only a bare Guid, and nothing here says which event that Guid stands for. The only help is the full list of ids, which carries no names, so a handler or a diagnostic message has to compare against each id by hand or print an unreadable value. Please make it possible to ask for the name of an event from its id, giving the identifier exactly as it is declared here, and null for an id that is not one of ours. The existing list of ids must keep its contents and order, and callers must still be free to modify it.

Today the class offers each event id as a property that builds a Guid, and ToList gathers nine of them into a fresh List<Guid>. That serves somebody who wants to register for everything. It does not serve the other direction: once an event arrives, the receiver holds a Guid and has to work out what it is. The names exist only as C# identifiers, and ToList drops them, since a List<Guid> has no room for anything but the values.

Take the BI event. Its id is 53445076-3265-7674-0010-50E3EF2F9F08. With the present lines I can find that value in the result of ToList, at index 8, but all I learn is that it is a known id at a certain position. Turning index 8 into a name would need a second list kept in step with this one somewhere else. With the new lines, GetName on the same Guid returns the string EVENT_ID_SDPV2_BI_EVENT, and ToList still has that Guid at index 8.

The simplest addition would be a switch or a chain of comparisons in a new method, leaving ToList alone. I don't like that, because the comment inside ToList already warns that a new id has to be added in a second spot or it goes missing from the list. A separate chain would make it a third spot, and forgetting it would yield an event that is listed but has no name. So I pair ids with names once, in a private table, and let both ToList and the lookup read from it. An id added later still needs one entry besides its property, the same burden as now, and that one entry covers both uses.

Reflection over the public properties would remove even that entry, but I decide against it. The order reflection reports is not something to rely on, while ToList has a fixed order today that a caller may lean on. Any future Guid property that is not an event would also slip into the list unannounced. An explicit table keeps the choice deliberate, and nameof keeps each string tied to its property, so a rename cannot leave a stale name behind.

For the table I use an array of KeyValuePair<Guid, string> and not a Dictionary. A Dictionary would make the lookup direct, but its enumeration order is not guaranteed, and ToList needs the present order from EVENT_ID_SDPV2_STATE_CHANGED to EVENT_ID_SDPV2_BI_EVENT. With nine entries a linear scan costs nothing that matters. The pair type comes from System.Collections.Generic, and the projection and search need System.Linq, so that import has to come in.

An id that isn't in the table needs a clear answer. A receiver may well be handed ids belonging to something else, so an exception would be a poor fit for an ordinary question; null is easier to test and easy to replace with a fallback text. Guid.Empty shows how this works out: it is none of the events here, so FirstOrDefault yields the default pair, whose Value is null, and GetName returns null. The present code offers no answer at all for such an id beyond its absence from the list. Comparison uses the Guid equality operator, which compares by value, so it doesn't matter that every getter builds its own Guid.

ToList must keep its promise that callers may modify the result. Projecting the table and calling the LINQ ToList on the projection creates a new List<Guid> each time, and Guid is a value type, so adding, removing or overwriting elements in that list cannot reach the private table. The comment there still needs mending: the part about adding new ids to this list moves to the table, where it is now true, while the remarks on fresh lists and comparing by value stay.

One thing shifts quietly: the table is filled once, when the static field is initialised, instead of on each ToList call. The getters it reads compute their result from a literal and depend on no other static field, so there is no initialisation order to get wrong. The properties themselves are untouched, and existing comparisons against them give what they give now.

Tests should pin down that ToList returns the nine ids in today's order, and that clearing one returned list leaves the next call complete. For the lookup, every id from ToList should give a non-null name, the BI id should give exactly EVENT_ID_SDPV2_BI_EVENT, and Guid.Empty should give null. A check that each public Guid property appears in ToList would also catch a forgotten table entry, a slip this arrangement still allows.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using sdpv2.api.constants;
 
 namespace sdpv2.api.model
 {
     /// <summary>
-    /// Container class for event IDs.
+    /// Container class for event IDs and their names.
     /// </summary>
     public static class event_ids
     {
@@ -54,27 +55,41 @@
         /// </summary>
         public static Guid EVENT_ID_SDPV2_BI_EVENT => new Guid("{53445076-3265-7674-0010-50E3EF2F9F08}");
 
+        // Every event id with its name, in the order in which ToList returns them. When an event
+        // id is added above, it must also be added here or it will be missing from the list and
+        // have no name.
+        private static readonly KeyValuePair<Guid, string>[] event_names =
+        {
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_STATE_CHANGED, nameof(EVENT_ID_SDPV2_STATE_CHANGED)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_CHANNEL_ON_ERROR, nameof(EVENT_ID_SDPV2_CHANNEL_ON_ERROR)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_GLOBAL_CONFIG_ON_UPDATE, nameof(EVENT_ID_SDPV2_GLOBAL_CONFIG_ON_UPDATE)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_DEVICE_SETTINGS_ON_UPDATE, nameof(EVENT_ID_SDPV2_DEVICE_SETTINGS_ON_UPDATE)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_SMART_NOTIFICATION_ON_UPDATE, nameof(EVENT_ID_SDPV2_SMART_NOTIFICATION_ON_UPDATE)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_DPC_STATE_ON_UPDATE, nameof(EVENT_ID_SDPV2_DPC_STATE_ON_UPDATE)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_SWG_ON_UPDATE, nameof(EVENT_ID_SDPV2_SWG_ON_UPDATE)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_LOGS_COLLECTION_ON_PUBLISH, nameof(EVENT_ID_SDPV2_LOGS_COLLECTION_ON_PUBLISH)),
+            new KeyValuePair<Guid, string>(EVENT_ID_SDPV2_BI_EVENT, nameof(EVENT_ID_SDPV2_BI_EVENT))
+        };
+
+        /// <summary>
+        /// Gets the name of an event from its ID.
+        /// </summary>
+        /// <param name="event_id">The event ID to look up.</param>
+        /// <returns>The name as declared in this class, or null if the ID is not an SDPv2 event.</returns>
+        public static string GetName(Guid event_id)
+        {
+            // For an unknown id this is the default pair, whose value is null.
+            return event_names.FirstOrDefault(entry => entry.Key == event_id).Value;
+        }
+
         /// <summary>
         /// Converts event IDs to list.
         /// </summary>
         public static List<Guid> ToList()
         {
-            // A new list is built on every call, so callers may modify it freely. Each getter also
-            // returns a new Guid with the same value, so comparisons must be by value. When an
-            // event id is added above, it must also be added here or it will be missing from the
-            // list.
-            return new List<Guid>
-            {
-                EVENT_ID_SDPV2_STATE_CHANGED,
-                EVENT_ID_SDPV2_CHANNEL_ON_ERROR,
-                EVENT_ID_SDPV2_GLOBAL_CONFIG_ON_UPDATE,
-                EVENT_ID_SDPV2_DEVICE_SETTINGS_ON_UPDATE,
-                EVENT_ID_SDPV2_SMART_NOTIFICATION_ON_UPDATE,
-                EVENT_ID_SDPV2_DPC_STATE_ON_UPDATE,
-                EVENT_ID_SDPV2_SWG_ON_UPDATE,
-                EVENT_ID_SDPV2_LOGS_COLLECTION_ON_PUBLISH,
-                EVENT_ID_SDPV2_BI_EVENT
-            };
+            // A new list is built on every call, so callers may modify it freely. Each getter
+            // returns a new Guid with the same value, so comparisons must be by value.
+            return event_names.Select(entry => entry.Key).ToList();
         }
     }
 }
